The four state and department statistics endpoints compute their figures for the calling user, but they carry on even when the user store has no entry for that caller's SID. The service is then handed whatever the failed lookup left behind, so the client gets a server error or figures that belong to nobody. In that case these endpoints should answer 404 Not Found with a short message saying the current user is unknown, without asking the service. Known users must get the same response as today. The actions' declared return types may change for this.

Each of the four actions does the same three things: it asks the user provider for the current SID, calls TryGetUserInfoBySid on the store, and passes the resulting UserInfo to the statistics service. The lookup is a Try method, so it has a way to say that it found nobody, and all four actions drop that answer. The comment in GetCurrentState even says so: the Boolean is not checked and userInfo goes on as the store left it.

That is the whole cause. A SID with no entry in the store is an ordinary situation, for instance an account that exists in the directory but has not been imported yet, or one whose entry has been deleted. The figures are meant to be computed for the calling user, and here there is no such user to compute for. What the service does with the leftover value is up to the service. If the store follows the usual convention, that value is null, and the result is probably either an exception deep inside a statistics query or numbers that look valid and mean nothing. Neither tells the client what is wrong.

Take a request for the current state from a caller with SID S-1-5-21-1-2-3-1001 that the store does not hold. Today TryGetUserInfoBySid returns false, nobody looks at it, and GetState is called with the leftover userInfo. With the new check the action stops at the failed lookup and answers 404 with the text "The current user is not known to the user store." GetState is never reached. If the store does hold that SID, the lookup returns true, GetState gets the same UserInfo as now, and its array goes out with status 200.

The department actions behave the same way. A request for department 12 from that unknown SID currently calls GetDepartmentStateDetails with 12 and the leftover value; afterwards it gets the same 404. For a known caller the route id and the UserInfo are both passed on unchanged. I leave the department id itself alone, because nothing here says which ids are valid, and an unknown department is a question for the service.

I considered keeping the plain return types and handing back an empty array or an empty sequence when the user is missing. That is the smaller change, but it replaces one misleading answer with another. An empty list of departments reads as "nothing to show", and a client that picks values out of the state array by position would fail on an array of length zero. Throwing from the action is no better, since without special handling it ends as a server error, which is close to what can happen already. A distinct status is the only outcome a client can act on.

To return either a status or a value, the four actions need ActionResult of their current type. For the two array actions the framework's implicit conversions cover both the 404 and the array, so the success return can stay as it is. The two department actions are different: C# does not apply a user-defined conversion from an interface type, so an IEnumerable cannot simply be returned there. I construct the ActionResult explicitly around the sequence. I prefer that to Ok, because it keeps IEnumerable of DepartmentItemStat as the declared type for serialisation, as the plain return does, and it does not force the sequence into a list.

Since the same lookup appears four times, adding the same check four times around it would invite the next action to forget it again. I put the SID and store calls in one private method that returns the store's Boolean, and the 404 in a second one so the wording is the same everywhere. Both are private, so MVC does not pick them up as actions. The helper trusts the Boolean and adds no further test on the UserInfo, since reporting success or failure is exactly what that return value is for.

On the wire, the only difference is for callers the store cannot resolve. In C#, code that calls these action methods directly would see the new return type and have to read the Value property; unit tests are the likeliest place, and that should be checked. Driver counts use no user context, so they have no lookup that can fail and need nothing.

Two comments stop being true and have to follow. The remark in GetCurrentState about the unchecked Boolean goes away together with the code it describes. The summary at the top says each action is one lookup followed by one service call, which now holds only when the lookup succeeds, so it needs to mention the 404 case.

Tests should use a store that returns false and check, for each of the four actions, that the result is a 404 carrying the message and that the service is not called. A second set with a store that returns true should pin down that the service receives exactly the UserInfo the store supplied, that the department id arrives unchanged, and that the service's figures come back as the value. One request through the real pipeline for a department action would also confirm that the wrapped sequence still serialises as a plain JSON array.

@@ -3,8 +3,9 @@
  * permission. Driver counts are read as a property with no user context. The state and department
  * endpoints first take the current user's SID from ICurrentUserProvider, look up that user's
  * UserInfo in IUserStore, and pass it to the service, so those figures are computed for the
- * calling user. Each action is a single pass of this lookup followed by one service call, and no
- * state is kept between requests.
+ * calling user. When the store does not know that SID, these endpoints answer 404 Not Found and
+ * the service is not called; otherwise the lookup is followed by one service call. No state is
+ * kept between requests.
  */
 using DORSANEX.Core.Security;
 using Microsoft.AspNetCore.Mvc;
@@ -54,12 +55,13 @@
         /// Gets the current state.
         /// </summary>
         [HttpGet("getCurrentState")]
-        public long[] GetCurrentState()
+        public ActionResult<long[]> GetCurrentState()
         {
-            string userSid = this.userProvider.GetCurrentUserSid();
-            // The Boolean from TryGetUserInfoBySid is not checked; userInfo is passed on as the
-            // store left it.
-            this.userStore.TryGetUserInfoBySid(userSid, out UserInfo userInfo);
+            if (!this.TryGetCallingUser(out UserInfo userInfo))
+            {
+                return this.CallingUserNotFound();
+            }
+
             return this.equipmentStatisticService.GetState(userInfo);
         }
 
@@ -67,10 +69,13 @@
         /// Gets the state in period.
         /// </summary>
         [HttpGet("getStateInPeriod")]
-        public double[] GetStateInPeriod()
+        public ActionResult<double[]> GetStateInPeriod()
         {
-            string userSid = this.userProvider.GetCurrentUserSid();
-            this.userStore.TryGetUserInfoBySid(userSid, out UserInfo userInfo);
+            if (!this.TryGetCallingUser(out UserInfo userInfo))
+            {
+                return this.CallingUserNotFound();
+            }
+
             // Same user lookup as GetCurrentState, but the service returns doubles for the period
             // figures.
             return this.equipmentStatisticService.GetStateInPeriod(userInfo);
@@ -81,12 +86,16 @@
         /// </summary>
         /// <param name="departmentID">The department ID.</param>
         [HttpGet("getDepartmentStateDetails/{departmentID}")]
-        public IEnumerable<DepartmentItemStat> GetDepartmentStateDetails(long departmentID)
+        public ActionResult<IEnumerable<DepartmentItemStat>> GetDepartmentStateDetails(long departmentID)
         {
-            string userSid = this.userProvider.GetCurrentUserSid();
-            this.userStore.TryGetUserInfoBySid(userSid, out UserInfo userInfo);
+            if (!this.TryGetCallingUser(out UserInfo userInfo))
+            {
+                return this.CallingUserNotFound();
+            }
+
             // departmentID comes from the route and is sent along with the caller's UserInfo.
-            return equipmentStatisticService.GetDepartmentStateDetails(departmentID, userInfo);
+            return new ActionResult<IEnumerable<DepartmentItemStat>>(
+                equipmentStatisticService.GetDepartmentStateDetails(departmentID, userInfo));
         }
 
         /// <summary>
@@ -94,12 +103,33 @@
         /// </summary>
         /// <param name="departmentID">The department ID.</param>
         [HttpGet("getDepartmentStateInPeriodDetails/{departmentID}")]
-        public IEnumerable<DepartmentItemStat> GetDepartmentStateInPeriodDetails(long departmentID)
+        public ActionResult<IEnumerable<DepartmentItemStat>> GetDepartmentStateInPeriodDetails(long departmentID)
+        {
+            if (!this.TryGetCallingUser(out UserInfo userInfo))
+            {
+                return this.CallingUserNotFound();
+            }
+
+            // Period variant of the department details, using the same user lookup and route id.
+            return new ActionResult<IEnumerable<DepartmentItemStat>>(
+                equipmentStatisticService.GetDepartmentStateInPeriodDetails(departmentID, userInfo));
+        }
+
+        /// <summary>
+        /// Looks up the current request's user; returns false when the store does not know the SID.
+        /// </summary>
+        private bool TryGetCallingUser(out UserInfo userInfo)
         {
             string userSid = this.userProvider.GetCurrentUserSid();
-            this.userStore.TryGetUserInfoBySid(userSid, out UserInfo userInfo);
-            // Period variant of the department details, using the same user lookup and route id.
-            return equipmentStatisticService.GetDepartmentStateInPeriodDetails(departmentID, userInfo);
+            return this.userStore.TryGetUserInfoBySid(userSid, out userInfo);
+        }
+
+        /// <summary>
+        /// The answer for a caller without a UserInfo, for whom no figures can be computed.
+        /// </summary>
+        private ActionResult CallingUserNotFound()
+        {
+            return this.NotFound("The current user is not known to the user store.");
         }
     }
 }
